The validation of the supplier and goods keys on the agreed purchase price record states each rule twice. The required check and the length check are written out in full once per key, each with its own property name, message text and 36-byte limit. Whoever changes a rule or its wording has to find and match the other copy, and it is easy to pair a message with the wrong property. Please state each rule once. Validation must behave exactly as today: same order, same property names, same messages, same limit, and both outputs null when everything is valid.

Verify holds four blocks that are really two rules applied to two keys. The first two blocks ask whether supplierId and then goodsId is null or empty, and the last two ask whether the same keys exceed 36 bytes in GB18030. Every block has the same shape: test the value, assign property, assign err, return false. Only the field, the property name and the Chinese label differ between the two blocks of a pair.

The cost of this is in upkeep, because the behaviour today is correct. The prefix "请输入 " and the suffix " 长度溢出" each stand in two literals, and so does the number 36. The property name is a plain string set next to the test, so a copied block with one forgotten replacement still compiles and points the user at the wrong field. I want each rule to exist in one place, with the calls in Verify carrying only what varies.

I settle on two private static helpers, IsMissing and IsTooLong. Each takes the value, the property name and the label, fills both out parameters, and returns true when the rule is broken. Verify then becomes four one-line tests that each return false on a hit. Handing the out parameters straight through keeps the link between name and message inside the helper, where it cannot drift. IsTooLong also takes the limit as an argument, so 36 stays beside the comment in Verify that explains what 36 bytes means, and a key with another width would not need a new helper.

One tempting alternative is a single helper per key that does both checks, since that cuts Verify to two calls. It would change results, though. Today both required checks run before either length check, so a record with an overlong supplier and no goods reports the missing goods. A combined helper would report the supplier length instead. A table of rules looped over at run time would preserve the order, but it is more machinery than two keys deserve. Two helpers, called in the present sequence, give the reuse without touching the order.

Take supplierId "S1" with goodsId null. The present lines pass the first test, stop at the second, and give property "GoodsId" and err "请输入 商品". With the helpers, the first IsMissing call returns false and leaves both outputs null, then the second returns true with "GoodsId" and "请输入 " joined to "商品", which is the same text. Now take a goodsId of 19 common Chinese characters, which is 38 bytes. At present 38 > 36 yields "GoodsId" and "商品 长度溢出", and IsTooLong with a limit of 36 makes the same strict comparison and builds the same message. A value of exactly 36 bytes passes in both forms.

Two smaller things fall out of this. The null tests in front of the length checks can go, because a null key has already been turned away by the required check before a length is measured. IsTooLong therefore relies on a non-null value, and I say so in its summary. The explicit assignments of null before the final return also become redundant, since a helper that passes leaves both outputs null and the last call decides their final state. The old comment there would be misleading, so it is replaced by one that gives this reason.

The encoding is still looked up only once both keys are known to be present, so an incomplete record never reaches that call. A valid record now asks for GB18030 twice instead of once, which I accept because the lookup is cheap beside the clarity gained. The signature of Verify is untouched. The list that holds these records calls the overload returning only the message and stops when it gets false, so it keeps receiving the same answers and texts.

A test should pin each of the four failures with its exact property name and message, and the success case with both outputs null. It should also pin the boundary, 36 ASCII characters accepted and 37 refused, for each key. The most valuable case is the overlong supplier with missing goods, expecting "GoodsId" and "请输入 商品", because it is the one that would catch a later reordering of the checks.

@@ -575,6 +575,26 @@
 		#endregion
 		#region 对象扩充
 		/// <summary>
+		/// 校验必填项, 未填充时返回 true 并给出错误属性名及错误信息, 否则两者均为 null
+		/// </summary>
+		private static bool IsMissing(string value, string name, string label, out string property, out string err)
+		{
+			bool missing = string.IsNullOrEmpty(value);
+			property = missing ? name : null;
+			err = missing ? "请输入 " + label : null;
+			return missing;
+		}
+		/// <summary>
+		/// 校验 GB18030 字节长度, 超出时返回 true 并给出错误属性名及错误信息, 否则两者均为 null; value 不可为 null
+		/// </summary>
+		private static bool IsTooLong(string value, int maxBytes, string name, string label, out string property, out string err)
+		{
+			bool tooLong = Encoding.GetEncoding("GB18030").GetByteCount(value) > maxBytes;
+			property = tooLong ? name : null;
+			err = tooLong ? label + " 长度溢出" : null;
+			return tooLong;
+		}
+		/// <summary>
 		/// 校验主键是否正确填充
 		/// </summary>
 		public bool Verify(out string err)
@@ -591,37 +611,14 @@
 			// Checks run in a fixed order and stop at the first failure: missing SupplierId,
 			// missing GoodsId, SupplierId length, then GoodsId length. Empty counts as missing,
 			// but a string of spaces cannot reach here because the setters trim it to empty.
-			if (string.IsNullOrEmpty(supplierId))
-			{
-				property = "SupplierId";
-				err = "请输入 供应商";
-				return false;
-			}
-			if (string.IsNullOrEmpty(goodsId))
-			{
-				property = "GoodsId";
-				err = "请输入 商品";
-				return false;
-			}
+			if (IsMissing(supplierId, "SupplierId", "供应商", out property, out err)) return false;
+			if (IsMissing(goodsId, "GoodsId", "商品", out property, out err)) return false;
 			// Length is measured in GB18030 bytes, not in characters. ASCII letters take one byte
 			// and common Chinese characters two, so 36 ASCII characters pass but 19 Chinese
 			// characters (38 bytes) fail.
-			Encoding encoding = Encoding.GetEncoding("GB18030");
-			if (supplierId != null && encoding.GetByteCount(supplierId) > 36)
-			{
-				property = "SupplierId";
-				err = "供应商 长度溢出";
-				return false;
-			}
-			if (goodsId != null && encoding.GetByteCount(goodsId) > 36)
-			{
-				property = "GoodsId";
-				err = "商品 长度溢出";
-				return false;
-			}
-			// On success both out values are set to null.
-			property = null;
-			err = null;
+			if (IsTooLong(supplierId, 36, "SupplierId", "供应商", out property, out err)) return false;
+			if (IsTooLong(goodsId, 36, "GoodsId", "商品", out property, out err)) return false;
+			// A check that passes leaves both out values null, so on success they are null here.
 			return true;
 		}
 
